The visual tree search only hands back the first element of the requested type, so a cell or row whose template holds several matching controls can't be fully inspected. Callers should be able to get all matches under a visual, nested ones included, in search order.

GetVisualChild walks the tree depth-first and, as its summary says, the first match ends the loop. That suits a part that exists once, but not a templated cell with several controls of the same type. Take a panel whose children are TextBlock A, a Border wrapping TextBlock B, and TextBlock C. Asking for a TextBlock gives A, and asking again with the same parent gives A again. B can only be reached by starting from the Border, and C, being a direct child of the panel, needs a hand-written loop over VisualTreeHelper.

I add a separate method, GetVisualChildren, that yields each match instead of stopping. For the panel above it gives A, B, C, and its first element is what GetVisualChild returns for the same parent. I leave GetVisualChild's signature and its null result alone, because callers probably depend on both. Rewriting it on top of the new method would shorten the file, but it gains nothing for this need.

The point that needs a decision is a match inside another match. If Grid G1 under the parent contains Grid G2, GetVisualChild gives G1 and never looks further. The new method yields G1 and then goes on into its subtree, so the result is G1, G2. Skipping the subtree of a match would silently lose elements, which is the very gap being closed. When nothing matches, the sequence is empty rather than null, so a foreach needs no check. The parent itself is never part of the result.

An iterator fits because a caller can stop early, and it only needs the System.Collections.Generic import. The cost is that the walk happens during enumeration: the child count is read when each level is entered, so a caller that alters the tree inside its loop should copy the results to a list first, and the summary says so. A test should pin down the A, B, C order, the G1, G2 nesting and the empty result.

@@ -4,6 +4,7 @@
  * ScrollIntoView, and GetCell retries after scrolling the column into view. GetCell finds the
  * cells presenter inside the row with a depth-first visual tree search.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Yields every match below parent in depth-first order, including matches nested in other
+        /// matches. The tree is walked while enumerating; copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> GetVisualChildren<T>(Visual parent) where T : Visual
+        {
+            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < numVisuals; i++)
+            {
+                var childVisual = (Visual)VisualTreeHelper.GetChild(parent, i);
+                var child = childVisual as T;
+                if (child != null)
+                {
+                    yield return child;
+                }
+                foreach (var descendant in GetVisualChildren<T>(childVisual))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search: each child is tested and then its whole subtree before the next
         /// sibling, and the first match ends the loop; null is returned when nothing matches.
         /// </summary>
